A step carries its targeting data in arrays and also a set of yes/no flags saying whether it has bundle, bundle item, answer, user or target filters. Nothing connects the two, so code that edits a step's users or targets must set each matching flag by hand, and a missed one leaves the step contradicting itself. Callers need a way to ask a step to bring those five flags in line with its filter data and learn whether anything changed. Data that is not loaded must leave its flag alone, and nothing should change unless asked.

The step model holds the same fact twice. There are arrays such as step_targets, sampling_bundles, sampling_bundle_items and users, and there are booleans such as has_bundle_filters and has_step_targets that summarise them. Every one of these is an auto-property, and the comment over the flags says outright that nothing in the class computes them from the arrays. So the relation exists only in the names, and keeping it true is left to whoever fills in the object.

That is awkward as soon as somebody changes a step in memory. Take a step whose has_step_targets is false and whose step_targets is empty. A caller assigns an array with one target. Under the present lines has_step_targets still reads false, because the setter of step_targets only stores the array. The step now says that it has no targets while carrying one, and any code that trusts the flag goes wrong. The opposite case is just as easy: users is replaced by an empty array and has_user_filters keeps reading true.

The first idea the code suggests is to turn the flags into computed getters. I do not want that. The flags have public setters, and a flag can probably arrive on its own, for instance when a step is read in a short form with no arrays. A getter computed from a null array would then answer false for a step that does have filters, and the value that was sent would be lost. Removing the setters could also break callers that assign them today.

The second idea is to let each array's setter update its flag. That has a subtler problem: the outcome would depend on the order in which properties are assigned. If a deserialiser sets has_user_filters first and users second, the array wins, and in the other order the flag wins. It would also change the behaviour of every existing assignment, including those where the caller sets the flag deliberately. Keeping the properties plain avoids all of this.

So I make it an explicit operation. RefreshFilterFlags is a public method that a caller invokes once the arrays are in the state they should be in. Until it is called, every property behaves exactly as it does now. Being a method and not a property, it also should not show up as an extra field in whatever serialises the model by its properties, which is a good reason not to express this as another boolean.

The main decision is what a null array means. I read it as not loaded, and leave the flag at its current value. An empty array is different: it is a definite statement that there are no entries, so the flag becomes false. An array with a Length above zero makes it true. Treating null as empty would be simpler, but it would wipe correct flags on any step that comes with flags and without the arrays behind them, which is precisely where the flags are most useful.

That rule is the same for all five pairs, so it belongs in one small private helper, FlagFromEntries, taking the array and the flag's current value. The arrays have different element types, StepTarget, LookupPair and QueryFilterEntryAnswer, but every one of them converts to System.Array, which offers Length without any generics. I write the name with its namespace, as the class does not control which type names its own namespace holds.

The pairs follow the names: sampling_bundles goes with has_bundle_filters, sampling_bundle_items with has_bundle_item_filters, previous_answer_filters with has_answer_filters, step_targets with has_step_targets and users with has_user_filters. previous_answer_filters is marked obsolete in favour of targets, yet the property is still there for backward compatibility, so a step that carries such filters must still be flagged. Reading it from the new method could raise the obsolete warning, and I suppress warning 618 around that single statement only, so a build that treats warnings as errors is not upset.

Three more flags sit below the filter flags: has_action_prototyped_action, has_legal_consent and has_ai_generated. None of them has an array whose mere presence decides it. The first presumably depends on what the actions contain and not on how many there are, and guessing a rule for it would be worse than leaving it alone. The method therefore does not touch these three, and a short comment beside them says so, since a reader could otherwise expect a refresh to cover every flag.

I let the method return whether any flag took a new value. A caller that refreshes before saving or redrawing can use it to decide if there is anything to do, and a caller that does not care can ignore it. For this to be right, the comparison has to happen before the assignments, so the method works out the five new values into locals, compares them with the current properties, and only then stores them.

Two examples show the result. With step_targets holding one entry, has_step_targets false and the other four arrays null, the present lines leave has_step_targets at false for good. After the refresh it is true, the other four flags are as they were, and the method returns true. Calling it a second time returns false, since each computed value now equals the stored one. With users set to an empty array and has_user_filters true, the refresh turns the flag to false and returns true. With users null and has_user_filters true, the flag stays true, and if no other array calls for a change the method returns false.

An array holding a null element counts as having an entry, because only its length is looked at. I accept that: the flag describes whether the array is filled, and judging the quality of single entries is not the model's business here. Nothing guards against concurrent changes either, which is in keeping with a plain settable data object.

For existing callers nothing moves. The endpoint code passes a StepInfo around and receives one inside an ItemResult, and Step derives from StepInfo. All of that keeps compiling, and Step gains the method by inheritance. I do not call it from the endpoint, because a request that silently rewrites flags would be a change of behaviour that nobody has asked for. The comment over the flags does need to change, since it would be misleading to say that nothing in the class computes them, and the arrays deserve a line each on how null and empty are read.

A test should pin down, for each of the five pairs, the three states of the array: null keeps both a true and a false flag, empty gives false, and one entry gives true. It should set one array at a time and check that the other flags hold still, which would catch a crossed pair such as bundles and bundle items. It should also check the return value on a first and a repeated call, that assigning an array alone leaves the flag unchanged, and that the three action and consent flags survive a refresh.

@@ -1,7 +1,8 @@
 /*
  * Data model for a step record. It holds ids linking the step to a phase, a brand and an optional
  * parent step, plus a priority, a kind, its text, an optional wait time, targeting data in arrays
- * and summary flags. GetFieldType tells the SDKModel base which field type each column name has
+ * and summary flags. RefreshFilterFlags brings the filter flags in line with the arrays, but only
+ * when a caller asks for it. GetFieldType tells the SDKModel base which field type each column name has
  * and defers unknown names to the base. The static GetSortField screens requested sort names
  * against a fixed list. Both switches accept names ending in _json that have no matching property
  * on this class.
@@ -33,21 +34,39 @@
 
         public virtual System.Nullable<Guid> parent_step_id { get; set; }
 
+        /// <summary>
+        /// Summarised by has_step_targets. RefreshFilterFlags reads null as "not loaded" and an
+        /// empty array as "no targets".
+        /// </summary>
         public StepTarget[] step_targets { get; set; }
 
+        /// <summary>
+        /// Summarised by has_answer_filters. RefreshFilterFlags reads null as "not loaded" and an
+        /// empty array as "no answer filters".
+        /// </summary>
         [Obsolete("Backwards Compat, all new filters should use targets")]
         public QueryFilterEntryAnswer[] previous_answer_filters { get; set; }
         
         public Action first_action { get; set; }
         public Action[] pending_actions { get; set; }
 
+        /// <summary>
+        /// Summarised by has_bundle_filters. Null is read as "not loaded", empty as "none".
+        /// </summary>
         public LookupPair[] sampling_bundles { get; set; }
+        /// <summary>
+        /// Summarised by has_bundle_item_filters. Null is read as "not loaded", empty as "none".
+        /// </summary>
         public LookupPair[] sampling_bundle_items { get; set; }
+        /// <summary>
+        /// Summarised by has_user_filters. Null is read as "not loaded", empty as "none".
+        /// </summary>
         public LookupPair[] users { get; set; }
 
         /// <summary>
-        /// These flags are plain settable properties; nothing in this class computes them from the
-        /// arrays above.
+        /// These flags are plain settable properties, so they can be filled in without the arrays
+        /// above. Assigning an array does not update its flag; call RefreshFilterFlags after
+        /// changing the arrays to bring the five filter flags in line with them.
         /// </summary>
         public bool has_bundle_filters { get; set; }
         public bool has_bundle_item_filters { get; set; }
@@ -55,12 +74,50 @@
         public bool has_step_targets { get; set; }
         public bool has_user_filters { get; set; }
 
+        // The next three flags do not follow from an array being filled, so RefreshFilterFlags
+        // leaves them alone.
         public bool has_action_prototyped_action { get; set; }
         public bool has_legal_consent { get; set; }
         public bool has_ai_generated { get; set; }
 
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Brings has_bundle_filters, has_bundle_item_filters, has_answer_filters, has_step_targets
+        /// and has_user_filters in line with the arrays they summarise. An array with entries sets
+        /// its flag and an empty array clears it. A null array counts as not loaded, so its flag
+        /// keeps the value it has.
+        /// </summary>
+        /// <returns>True if at least one flag took a new value, otherwise false.</returns>
+        public bool RefreshFilterFlags()
+        {
+            bool bundleFilters = FlagFromEntries(sampling_bundles, has_bundle_filters);
+            bool bundleItemFilters = FlagFromEntries(sampling_bundle_items, has_bundle_item_filters);
+            bool stepTargets = FlagFromEntries(step_targets, has_step_targets);
+            bool userFilters = FlagFromEntries(users, has_user_filters);
+
+            // Obsolete for new filters, but a step that still carries them has to be flagged.
+#pragma warning disable 618
+            bool answerFilters = FlagFromEntries(previous_answer_filters, has_answer_filters);
+#pragma warning restore 618
+
+            // Compare before assigning, otherwise every call would report no change.
+            bool changed = bundleFilters != has_bundle_filters
+                || bundleItemFilters != has_bundle_item_filters
+                || answerFilters != has_answer_filters
+                || stepTargets != has_step_targets
+                || userFilters != has_user_filters;
+
+            has_bundle_filters = bundleFilters;
+            has_bundle_item_filters = bundleItemFilters;
+            has_answer_filters = answerFilters;
+            has_step_targets = stepTargets;
+            has_user_filters = userFilters;
+
+            return changed;
+        }
+
         public override FieldType GetFieldType(string name)
         {
             switch (name)
@@ -147,5 +204,16 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Works out one filter flag from the array behind it. A null array says nothing about the
+        /// step, so the current value of the flag is returned in that case.
+        /// </summary>
+        private static bool FlagFromEntries(System.Array entries, bool current)
+        {
+            if (entries == null)
+                return current;
+            return entries.Length > 0;
+        }
     }
 }
